The full-screen button's state text and its icon are set in three separate places, each repeating the full resource path, so the pairing of "全屏"/"默认" with the right icon can easily drift apart. Setting a state and its matching icon should happen in one place.

Right now the button's view state lives as text in `btnScreenFull.Tag`, and every time that text is set, the matching icon is also assigned to `btnScreenFullImage.Source`. Each of these assignments builds a new `BitmapImage` from a relative pack path. The constructor does this once, setting "默认" with the mediaScreenFull icon. `OnFullScreen` does it twice, once in each branch. So the long "/ZalneNix;component/Resources/Media/..." path appears three times, and the rule that "全屏" goes with mediaScreenDefault and "默认" goes with mediaScreenFull is spread across them. If someone moves the icons or renames a state, they have to find every copy.

I will gather the pairing into one private helper that takes a bool for full-screen. It writes the matching Tag text and loads the matching icon from a single path prefix. I considered building two icon fields once, but the current code creates a fresh `BitmapImage` on each switch. Keeping that avoids changing when images load and keeps the refactor purely structural. `OnFullScreen` then only works out whether the current Tag reads "全屏" and asks for the opposite. The constructor asks for the non-full-screen state.

The decision rule has to stay exact. A null Tag, or any text other than "全屏", still counts as 默认, so a click moves to 全屏. Only "全屏" moves back. The `FullScreen` event is still raised after the Tag has changed, so handlers keep reading the new state. The existing comment about that order and the per-click icons stays accurate. The helper is private, so no caller-facing names change.

Two examples. With Tag "全屏", a click sets Tag to "默认" and shows mediaScreenFull.png, both before and after the change. With Tag null, a click sets "全屏" and shows mediaScreenDefault.png, again the same either way. A test should pin down that each of the two states sets its exact Tag text and icon URI, and that a freshly constructed control reports "默认".

@@ -37,16 +37,8 @@
             // Tag holds the current state, and a null or any other text counts as 默认. Starting
             // from the constructor's 默认, a click switches to 全屏 and shows the mediaScreenDefault
             // icon; the next click switches back and shows the mediaScreenFull icon.
-            if (this.btnScreenFull.Tag != null && this.btnScreenFull.Tag.ToString() == "全屏")
-            {
-                this.btnScreenFull.Tag = "默认";
-                this.btnScreenFullImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/ZalneNix;component/Resources/Media/mediaScreenFull.png", UriKind.Relative));
-            }
-            else
-            {
-                this.btnScreenFull.Tag = "全屏";
-                this.btnScreenFullImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/ZalneNix;component/Resources/Media/mediaScreenDefault.png", UriKind.Relative));
-            }
+            bool isFullScreen = this.btnScreenFull.Tag != null && this.btnScreenFull.Tag.ToString() == "全屏";
+            SetScreenState(!isFullScreen);
 
             // The event is raised after Tag has changed, so a handler can read the new state from
             // btnScreenFull.Tag; with no subscribers, only the button changes.
@@ -54,6 +46,13 @@
             {
                 FullScreen(this, e);
             }
+        }
+        //设置按钮的状态文本及对应图标：全屏状态显示mediaScreenDefault，默认状态显示mediaScreenFull
+        private void SetScreenState(bool isFullScreen)
+        {
+            this.btnScreenFull.Tag = isFullScreen ? "全屏" : "默认";
+            string icon = isFullScreen ? "mediaScreenDefault.png" : "mediaScreenFull.png";
+            this.btnScreenFullImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/ZalneNix;component/Resources/Media/" + icon, UriKind.Relative));
         }
 
         #region  Zoom Code
@@ -78,8 +77,7 @@
         public WebBrowserControl()
         {
             InitializeComponent();
-            this.btnScreenFull.Tag = "默认";
-            this.btnScreenFullImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/ZalneNix;component/Resources/Media/mediaScreenFull.png", UriKind.Relative));
+            SetScreenState(false);
             playBarGrid.Visibility = System.Windows.Visibility.Visible;
         }
 
